When taking payments for a sale order, the window never says how much is still owed. The user has to add up the grid by hand, and saving with amounts that do not match the total closes the window without a word. After loading and after each payment is added or removed, show the total, the amount paid and what is missing or in excess, and offer the missing amount as the next one to enter. Saving with a difference should state it and let the user go back. Read the payment methods only when the window loads. Callers must keep getting the same results.

The window's job is to collect payments until they equal the order total, yet the only place where the two are compared is the save handler. It sums the mount column, compares the sum with Total, stores the answer in PagosAgregados, sets DialogResult to true and closes. Whoever is typing the payments gets nothing from that comparison: it goes to the calling code after the window is gone.

With a Total of 150.5 and payments of 100 and 50.49, the sum is 150.49, so PagosAgregados becomes false and the window closes exactly as it does for a correct set. The difference is one cent, probably a typing slip, and this window is the best place to fix it. What is missing is a balance that is visible while payments are being entered and a stop at the end when it is not zero.

The second thing in the way is how the screen refreshes. Both adding and removing change dtPagos and then call SaleOrderPays_OnLoaded with their own event arguments. That repeats the whole load, including the query for the payment methods, just to put the combo back on its first entry and empty the amount box. It also means that a failed query right after dtPagos.Rows.Add would report an error for a payment that is already in the table.

I want one small refresh step that load, add and remove all finish with, and I want load to be only load. The grid does not need rebinding after a change, because it is bound to dtPagos.DefaultView, which follows its table, and assigning the same view again gives WPF nothing new. So the refresh only has to deal with the balance, the combo and the amount box. I call it MuestraSaldo.

For showing the figures I use the window title. A label would be the obvious choice, but it needs a new element in the window's markup, while Title belongs to every Window and can be set from here. The title that is in place at the first refresh is kept in tituloBase and the figures are appended to it each time. Without that field every added payment would append to the previous text and the title would grow.

The amounts have to follow the same arithmetic as the final check, otherwise the title could say that everything is paid while PagosAgregados comes out false. The existing sum converts each double to decimal before adding, and that is what makes 0.1 and 0.2 equal a Total of 0.3. I move that expression unchanged into SumaPagos and use it both for the display and for saving, so there is one definition of the sum.

For the same reason I do not round what is shown. Equality has no tolerance, so a two-decimal format could print a balance of 0.00 for an order that still fails the check. DescribeSaldo writes the decimal as it is: "Faltan" with the amount when something is owed, "Sobran" with the positive amount when too much has been entered, and "Pagado completo" only when the balance is exactly zero.

With the 150.5 order, the title after load ends in "Total: 150.5  Pagado: 0  Faltan 150.5" and the box holds 150.5, written here with a point as decimal separator. After a payment of 100 it ends in "Pagado: 100  Faltan 50.5" and the box offers 50.5, where today it is empty. Accepting that value settles the order. Typing 50.49 instead leaves "Faltan 0.01" in the title and 0.01 in the box.

The offered amount is text that the add handler will parse, so it has to be written in the culture used to read it. Plain ToString on the decimal uses the current culture, and that is the one CmdAgregar_OnClick parses with, so a comma as decimal separator goes out and comes back correctly. When the balance is zero or negative I leave the box empty, since offering a zero or a negative payment would only invite a mistaken click.

On save I considered refusing to close while there is a difference. That would take away something callers can receive today, namely DialogResult true with PagosAgregados false, and there may be orders that are legitimately saved partly paid. A question with the difference in it is enough. Yes goes on exactly as now, and No returns before PagosAgregados or DialogResult is touched, so the window stays open with its rows. No is the default button, so pressing Enter out of habit does not let a wrong amount through.

For a caller, then, the meaning of the results stays the same: matching payments give true in PagosAgregados without any question, and differing ones give false once confirmed. With a Total of 0.3 and payments of 0.1 and 0.2 the balance is exactly 0, so no message appears and the result is true under the present lines and the new ones alike. Comparing the balance with zero is the same test as comparing the sum with Total.

A table supplied by the caller needs some thought. Its rows now count from the first moment, which is right, because they already count when saving. The cast to double still demands a double column, so a table with another type, or an empty amount, now fails at load instead of only at save. Such a table could never be saved anyway, and I keep the cast rather than widen what is accepted. I reset the combo before summing, and the grid is bound before the refresh, so both are in place even then.

One limit remains. The figures move on load, on add and on remove, which is what is wanted here. If the grid also lets the user type over an amount in a cell, the title would lag until the next of those actions. That depends on how the grid is declared and still has to be checked. The saved result is not affected, because the save handler sums the rows again and its question carries the fresh difference.

A test should pin the balance at its three signs: 150.5 against 100 is short by 50.5, against 100 and 50.5 is settled, and against 100 and 60 is 9.5 too much with an empty box. It should also check that answering No leaves the window open with the rows intact, that answering Yes gives DialogResult true and PagosAgregados false, that several adds do not lengthen the title with old figures, and that adding does not read the payment methods again. The comments that describe the reload and the silent close have to change too, as they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
- * Collects the payments for one sale order in an editable table and reports whether they add up to
- * the order total. On load it reads the payment methods from sale_order_payment_list into the
- * combo box. If the caller did not supply dtPagos, it creates that table with name, amount and
- * payment id columns. Adding and removing edit dtPagos and then rerun the Loaded handler to rebind
- * the grid, which also re-queries the methods, resets the combo to its first entry, clears the
- * amount box and sets PagosAgregados back to false. Saving compares the summed amounts with Total
- * and closes the window.
+ * Collects the payments for one sale order in an editable table, shows how much of the order total
+ * is still to be paid and reports whether the payments add up to it. On load it reads the payment
+ * methods from sale_order_payment_list into the combo box and sets PagosAgregados to false. If the
+ * caller did not supply dtPagos, it creates that table with name, amount and payment id columns.
+ * Loading, adding and removing all end by refreshing the balance: the window title gets the total,
+ * the amount paid and the difference, the combo goes back to its first entry and the amount box is
+ * filled with what is left to pay, or cleared when nothing is. Saving compares the summed amounts
+ * with Total, asks for confirmation when they differ, and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,19 @@
         /// payment_id.
         /// </summary>
         private DataTable dtFormasPagos;
+        /// <summary>
+        /// Window title without the balance; taken the first time the balance is shown, so that
+        /// later refreshes replace the figures instead of piling them up.
+        /// </summary>
+        private string tituloBase;
         public bool PagosAgregados { get; set; }
         public int SaleOrderID { get; set; }
         public double Total { get; set; }
         public int UserId { get; set; }
         /// <summary>
-        /// May be supplied by the caller to pre-fill the grid. It is only created when null, so
-        /// rows survive the reloads after each add or remove and remain readable after the window
-        /// closes.
+        /// May be supplied by the caller to pre-fill the grid; its rows then count towards the
+        /// balance from the start. It is only created when null. Adding and removing change it in
+        /// place, and it remains readable after the window closes.
         /// </summary>
         public DataTable dtPagos { get; set; }
 
@@ -75,7 +81,6 @@
                 var pagos = dtFormasPagos.Rows.Cast<DataRow>().Select(dr => dr["payment_name"].ToString())
                     .ToList();
                 cmbFormaPago.ItemsSource = pagos;
-                cmbFormaPago.SelectedIndex = 0;
                 if (dtPagos == null)
                 {
                     dtPagos = new DataTable();
@@ -85,7 +90,7 @@
                 }
 
                 gridPagos.ItemsSource = dtPagos.DefaultView;
-                txtImporte.Text = string.Empty;
+                MuestraSaldo();
             }
             catch (Exception ex)
             {
@@ -112,7 +117,7 @@
                 fila["mount"] = importe;
                 fila["FormaPago"] = forma;
                 dtPagos.Rows.Add(fila);
-                SaleOrderPays_OnLoaded(sender, e);
+                MuestraSaldo();
             }
             catch (Exception ex)
             {
@@ -121,18 +126,65 @@
         }
 
         /// <summary>
-        /// The amounts are summed as decimal and compared with Total as decimal, so for example
-        /// 0.1 + 0.2 matches a Total of 0.3.
-        /// DialogResult is true either way, so callers must check PagosAgregados.
-        /// </summary>
-        private void CmdGuardar_OnClick(object sender, RoutedEventArgs e)
+        /// Sum of the payments in dtPagos. Each amount is converted to decimal before adding, so
+        /// for example 0.1 + 0.2 matches a Total of 0.3.
+        /// </summary>
+        private decimal SumaPagos()
         {
             // The unboxing cast requires the mount column to hold double values, as in the table
             // created on load; a caller-supplied table with another column type throws here.
-            decimal importe = (from DataRow dr in dtPagos.Rows select (decimal) (double) dr["mount"]).Sum();
-            // Exact equality with no tolerance: with a Total of 150.5, payments of 100 and 50.49
-            // give false.
-            PagosAgregados = importe == (decimal) Total;
+            return (from DataRow dr in dtPagos.Rows select (decimal) (double) dr["mount"]).Sum();
+        }
+
+        /// <summary>
+        /// Puts a balance into words: positive is still to be paid, negative is paid in excess.
+        /// The amount is not rounded, because the check on saving has no tolerance and a rounded
+        /// figure could hide the difference.
+        /// </summary>
+        private static string DescribeSaldo(decimal saldo)
+        {
+            if (saldo == 0) return "Pagado completo";
+            return saldo > 0
+                ? string.Format("Faltan {0}", saldo)
+                : string.Format("Sobran {0}", -saldo);
+        }
+
+        /// <summary>
+        /// Shows the current balance in the window title and prepares the controls for the next
+        /// payment, offering what is left to pay as its amount.
+        /// </summary>
+        private void MuestraSaldo()
+        {
+            cmbFormaPago.SelectedIndex = 0;
+            if (tituloBase == null) tituloBase = Title;
+            var pagado = SumaPagos();
+            var saldo = (decimal) Total - pagado;
+            Title = string.Format("{0} - Total: {1}  Pagado: {2}  {3}", tituloBase, (decimal) Total, pagado,
+                DescribeSaldo(saldo));
+            // Written with the current culture, the same one CmdAgregar_OnClick parses with.
+            txtImporte.Text = saldo > 0 ? saldo.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// When the payments do not match Total the user has to confirm; answering No keeps the
+        /// window open with the payments as they are.
+        /// DialogResult is true whether or not they match, so callers must check PagosAgregados.
+        /// </summary>
+        private void CmdGuardar_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Exact comparison with no tolerance: with a Total of 150.5, payments of 100 and 50.49
+            // leave 0.01 to pay and give false.
+            var saldo = (decimal) Total - SumaPagos();
+            if (saldo != 0)
+            {
+                var respuesta = MessageBox.Show(
+                    string.Format("Los pagos no coinciden con el total de la orden. {0}.\nDesea guardar de todos modos?",
+                        DescribeSaldo(saldo)),
+                    "Advertencia", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (respuesta != MessageBoxResult.Yes) return;
+            }
+
+            PagosAgregados = saldo == 0;
             DialogResult = true;
             this.Close();
         }
@@ -146,7 +198,7 @@
                 // Items are DataRowView because the grid is bound to dtPagos.DefaultView.
                 var dr = ((DataRowView) gridPagos.SelectedItem).Row;
                 dtPagos.Rows.Remove(dr);
-                SaleOrderPays_OnLoaded(sender, e);
+                MuestraSaldo();
             }
             catch (Exception ex)
             {
